The gacha reveal screen can only present one drawn character. A draw that yields several has no way to play them together, and the detail screen that follows always gets a list of one, although it already accepts a list. We want a whole draw handed over at once: each character revealed in turn on the same stage, each clearing away before the next, with a shorter pause on all but the last so long draws don't drag. Afterwards, or on a tap at any time, the detail screen opens with everything drawn. Single-character reveals must look and time exactly as today.

The screen is built around one UserCharacterProxy from end to end. ShowCharacter takes one proxy, and both the fade callback and the tap handler capture that same variable. ShowDetail wraps it in a fresh list with a single entry. Nothing in the class remembers what comes next, because there never is a next. That is the cause of the gap: the sequence lives in closures over a single value instead of in state the screen can step through.

The last step already points the other way. CharacterDetailSliderScreen is loaded through LoadCharacters with a List of UserCharacterProxy, and the present code has to build a one-item list just to satisfy it. The destination is ready for a whole draw; the reveal in front of it is the narrow part. So the feature belongs here, and the detail screen probably needs no work of its own.

The obvious alternative is for a caller to open this screen once per character. That does not work with how it ends: ShowDetail sets enabled to false and replaces the screen with the detail screen, so every reveal would finish on a separate detail page. The background would also fade in again each time. Keeping one screen and stepping through pods under the same stage gives one fade, one sequence and one detail screen at the end.

I therefore give the screen a queue and an index. A new ShowCharacters copies the incoming list and resets the index, then does the setup ShowCharacter does now. ShowCharacter keeps its signature and becomes a one-item call into it, so single reveals run down the same path and the two cannot drift apart. I copy the list because the sequence runs over several seconds, and a caller that clears or reuses its own list meanwhile should not change what is being revealed.

The fade callback now calls RevealNext, which takes the proxy at the index, advances the index, creates a pod and loads it. When the pod's open sequence ends, OnRevealComplete decides what follows. If the queue is used up, it opens the detail screen with the whole list and leaves the last pod standing, which is what a single reveal does today. Otherwise it dismisses the finished pod and goes on to the next one.

The pod needs a way to leave, because today it is only ever carried off with the screen. Dismiss shrinks the pod to zero scale over 0.2 s with the same iTween call style the opening uses, then notifies its caller and destroys its own game object. The particle effect is spawned under the pod, so it goes with it. I prefer destroying the pod and making a new one to resetting the old one: a reused pod would need its sprites, scale and old particle put back by hand, while a fresh instance starts from the prefab state every time.

The dismissal callback is a System.Action of CharacterPod and not the pod's existing delegate type. That delegate is documented as firing when the open sequence ends, and using it for the opposite moment would make its description wrong. Writing the type with its namespace also avoids a using directive that would serve a single parameter.

Pacing matters more once there are several characters. At present the pod waits a fixed 2.5 s after opening, on top of the 1 s it shows the rarity sprite. I turn that wait into a holdTime field on the pod with 2.5 as its default, and the screen sets a shorter queuedHoldTime of 1 s on every pod except the last. Both are public fields, like the prefab references beside them, so they can be tuned in the inspector. Prefabs saved before the fields exist should simply pick up the defaults.

For one character the timing works out the same either way. Under the present lines the fade takes 0.5 s, the rarity sprite 1 s and the hold 2.5 s, so the detail screen opens after about 4 s with a list of one. Under the new lines the index is already 1 when RevealNext compares it with a count of 1, so the pod keeps its 2.5 s. OnRevealComplete then finds the queue finished and opens the detail screen at once, with no dismissal, again after about 4 s and with the same single proxy.

For three characters A, B and C there is no equivalent today; a caller can pass only one of them. With the queue, A and B each take 1 s of rarity sprite, 1 s of hold and 0.2 s of shrinking, which is 2.2 s apiece. C gets the full 3.5 s. With the fade that comes to about 8.4 s, and the detail screen then receives A, B and C in that order. A draw of ten takes about 23.8 s, against roughly 37 s if every pod held for the full 2.5 s.

A tap keeps its meaning: it goes straight to the detail screen, now with every drawn character, including those not yet revealed. I considered having a tap skip only the current character, but during the fade there is no pod to skip, and a single reveal would still need the direct jump. One rule for both cases is easier to predict, and nothing drawn is lost by tapping early.

The tap can also land between pods, and the one-shot guard alone does not cover that. After ShowDetails has set enabled to false, a pod on stage may still finish opening or shrinking while the screen is closing, and it would then start the next reveal behind the detail screen. So OnRevealComplete returns early when enabled is false, and the dismissal callback checks it again before calling RevealNext. The fade path itself stays as it is, so a tap during the fade behaves as it does now, and a pod created afterwards leads nowhere further.

ShowDetail is public, so it stays with the same parameter and the same result, now as a thin wrapper that builds its one-item list and passes it to ShowDetails. The guard moves into ShowDetails, so the tap, the last pod and any outside call to ShowDetail still share one switch. An empty list has no character to play, and I state in the summary of ShowCharacters that the list must hold at least one entry, since a caller with nothing drawn has no reason to open this screen.

A test should pin down a few things. One proxy yields one pod with the 2.5 s hold and a detail list of exactly that proxy. Three proxies yield three pods in list order, never two open at once, with the short hold on the first two, and a detail list of all three. A tap during the second reveal, and another during the shrink after it, should each open the detail screen once with the full list and create no further pod. Clearing the caller's list after the call should change none of this.

@@ -1,8 +1,10 @@
 /*
- * Plays the reveal for a single drawn character. ShowCharacter fades the background in over 0.5 s,
- * then spawns a CharacterPod under "Stage". The pod shows a rarity sprite for one second, then
- * swaps to the character sprite, which scales up from zero next to a particle effect. After
- * another 2.5 s the pod calls back and the screen replaces itself with a character detail screen.
+ * Plays the reveal for one or more drawn characters. The background fades in over 0.5 s, then a
+ * CharacterPod is spawned under "Stage" for each character in turn. The pod shows a rarity sprite
+ * for one second, then swaps to the character sprite, which scales up from zero next to a particle
+ * effect. After a further hold (2.5 s for the last character, shorter for the ones before it) the
+ * pod calls back. It then makes way for the next pod, or, after the last one, the screen replaces
+ * itself with a detail screen for all the characters.
  * Releasing a tap on the background jumps to the same detail screen at any time.
  */
 using System.Collections;
@@ -20,6 +22,8 @@
 	protected UISprite _character;
 	protected UISprite _pod;
 	public GameObject particlePrefab;
+	// Seconds the opened character stays on stage before the completion callback.
+	public float holdTime = 2.5f;
 	
 	protected UserCharacterProxy _proxy;
 	protected OnAnimaitonCompHandler _onAnimationCompHandler;
@@ -50,6 +54,25 @@
 		StartCoroutine(OpenPod());
 	}
 	
+	/// <summary>
+	/// Shrinks the pod away, calls onDismissed, then destroys the pod and its particle effect.
+	/// </summary>
+	public void Dismiss(System.Action<CharacterPod> onDismissed)
+	{
+		StartCoroutine(ShrinkPod(onDismissed));
+	}
+	
+	protected IEnumerator ShrinkPod(System.Action<CharacterPod> onDismissed)
+	{
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.2f));
+		yield return new WaitForSeconds(0.2f);
+		
+		if(onDismissed != null) {
+			onDismissed(this);
+		}
+		Destroy(gameObject);
+	}
+	
 	protected IEnumerator OpenPod()
 	{
 		_pod.enabled = true;
@@ -73,8 +96,8 @@
 		// The particle is spawned under the pod, 20 units above its origin.
 		particle.transform.localPosition = Vector3.up * 20;
 
-		// The completion callback fires about 3.5 s after OpenPod starts (1 s plus 2.5 s).
-		yield return new WaitForSeconds(2.5f);
+		// The completion callback fires about 1 s plus holdTime after OpenPod starts.
+		yield return new WaitForSeconds(holdTime);
 
 		if(_onAnimationCompHandler != null) {
 			_onAnimationCompHandler(this);
@@ -87,6 +110,11 @@
 {
 	public GameObject podPrefab;
 	public GameObject infoPrefab;
+	// Hold time for every pod that still has another character waiting behind it.
+	public float queuedHoldTime = 1f;
+	
+	protected List<UserCharacterProxy> _proxies;
+	protected int _nextIndex;
 	
 	public override void Close ()
 	{
@@ -97,7 +125,20 @@
 	
 	public void ShowCharacter(UserCharacterProxy proxy)
 	{
+		List<UserCharacterProxy> list = new List<UserCharacterProxy>();
+		list.Add(proxy);
+		ShowCharacters(list);
+	}
+	
+	/// <summary>
+	/// Reveals the characters one after another in list order. The list must not be empty.
+	/// </summary>
+	public void ShowCharacters(List<UserCharacterProxy> proxies)
+	{
 		Instantiate();
+		// Copied, so the caller may reuse its list while the reveal is running.
+		_proxies = new List<UserCharacterProxy>(proxies);
+		_nextIndex = 0;
 
 		UISprite bg =_transform.Find("Background").GetComponent<UISprite>();
 		bg.alpha = 0;
@@ -105,23 +146,50 @@
 		// The pod is created only once the fade finishes, so a tap during the fade reaches the
 		// detail screen without any pod.
 		ta.onFinished = delegate(UITweener tween) {
-			CharacterPod pod = InstantiateCharacterPod(proxy);
-			pod.OnAnimationCompDelegate = delegate(CharacterPod p) {
-				ShowDetail(proxy);
-			};
-			pod.LoadCharacter(proxy);
+			RevealNext();
 		};
 
 		SimpleButton button = bg.GetComponent<SimpleButton>();
 		button.OnPressDelegate = new SimpleButton.OnPressHandler(
 			delegate(bool isDown, SimpleButton button2) {
 				if (!isDown) {
-					ShowDetail(proxy);
+					ShowDetails(_proxies);
 				}
 			});
 	}
 	
 
+	
+	protected void RevealNext()
+	{
+		UserCharacterProxy proxy = _proxies[_nextIndex];
+		_nextIndex++;
+		
+		CharacterPod pod = InstantiateCharacterPod(proxy);
+		if (_nextIndex < _proxies.Count) {
+			pod.holdTime = queuedHoldTime;
+		}
+		pod.OnAnimationCompDelegate = OnRevealComplete;
+		pod.LoadCharacter(proxy);
+	}
+	
+	protected void OnRevealComplete(CharacterPod pod)
+	{
+		// A tap has already opened the detail screen, so the rest of the queue is not played.
+		if (!enabled) {
+			return;
+		}
+		if (_nextIndex >= _proxies.Count) {
+			ShowDetails(_proxies);
+			return;
+		}
+		pod.Dismiss(delegate(CharacterPod p) {
+			// The tap can also come while the pod is shrinking.
+			if (enabled) {
+				RevealNext();
+			}
+		});
+	}
 	
 	protected CharacterPod InstantiateCharacterPod(UserCharacterProxy proxy)
 	{
@@ -133,15 +201,20 @@
 	
 	public void ShowDetail(UserCharacterProxy proxy)
 	{
+		List<UserCharacterProxy> list = new List<UserCharacterProxy>();
+		list.Add(proxy);
+		ShowDetails(list);
+	}
+	
+	public void ShowDetails(List<UserCharacterProxy> proxies)
+	{
 		// enabled works as a one-shot guard, so the tap and the pod callback push the detail
-		// screen only once. The new screen receives a one-item list.
+		// screen only once. The new screen receives the whole list.
 		if (enabled) {
 			enabled = false;
 			MenuController.Instance.PushAndReplaceScreen(infoPrefab, delegate(SimpleScreen screen) {
 				CharacterDetailSliderScreen cds = (CharacterDetailSliderScreen)screen;
-				List<UserCharacterProxy> list = new List<UserCharacterProxy>();
-				list.Add(proxy);
-				cds.LoadCharacters(list);
+				cds.LoadCharacters(proxies);
 			});
 		}
 	}
